The camera type is read from the user's options once when the race starts and cannot be changed afterwards. A player who picked the top-down view and wants the chase view, or the close chase view instead of the far one, has to leave the race and change the option. I want a key that cycles top-down, far and close during the race, plus a way for other game code to set or read the current type. Only the cameras that are showing now should change, and replay or photo views must not be disturbed.

Today `Start` copies `PreferredCameraType` into `cameraType` and switches on the top-down camera or the third-person camera of each shown player. A player is shown when local, or when it is player 0 and no player is local. Nothing assigns `cameraType` after that. `UpdateCameras` reads it every frame to choose the close or far distance and height, and `GetPlayerGameCameraObj` reads it to choose which of a player's two cameras to return. So the state that would have to change is a single field, but no path reaches it once the race is running.

The cameras already exist for every player and every type. `UpdateCameras` places all of them each frame, hidden or not. Switching type therefore needs no new objects and no repositioning logic. It only means writing the field and moving the active flag from one camera to the other for each player. Far and Close share the third-person camera, so switching between those two changes only `distance` and `height`. Only a switch into or out of TopDown moves the active flag.

The real question is which cameras to switch on. The simple answer is to repeat the rule from `Start`: local player, or player 0 when none is local. That would be wrong while a replay or photo camera is showing. `ActiveCameras` relies on the game cameras being switched off when such a camera stands in for them. `ReplayCameraManager` probably hides the game camera it gets from `GetPlayerGameCameraObj(0)` by deactivating its object. If so, repeating the `Start` rule would switch a game camera back on under the replay view.

So I copy each player's current state across instead. `SetCameraType` takes the camera of the old type, notes `activeSelf`, switches it off, and gives the camera of the new type that same state. A shown player keeps being shown in the new type. A player switched off for any reason, whether never shown or covered by the replay camera, stays off. That the replay code deactivates the object, and does not just disable the `Camera` component, still has to be checked. If it only disabled the component, `activeSelf` would still be true, and the new camera would come on.

Take player 0 as local, with the default values and the type TopDown. Today `topDownCameras[0]` is active and sits 10 m behind and 40 m above the car, that is 0.25 × 40 back and 40 up. `thirdPersonCameras[0]` is inactive. After cycling to Far, the third-person camera becomes active at 10 m back and 4 m up, and the top-down camera is switched off. Non-local players had both cameras off and still have. Cycling on to Close changes no active flag. The same third-person camera moves to 6 m back and 2.5 m up, because `UpdateCameras` now picks `closeDistance` and `closeHeight`.

The cycle order is TopDown, then Far, then Close, then back to TopDown. I write it as an explicit if/else chain on the named values rather than arithmetic on the enum. Nothing here shows the order in which `CameraType` declares its members, and integer casts would quietly depend on it. Any value that is neither TopDown nor Far falls through to TopDown, so the cycle always ends on a valid type.

For the trigger, a public `KeyCode` field defaulting to `KeyCode.C` can be changed per scene in the inspector. Setting it to `KeyCode.None` turns the key off, because `Input.GetKeyDown` never reports that code as pressed. I check the key at the top of `Update`, before `UpdateCameras` runs, so a press takes effect in the same frame. `SetCameraType` also calls `UpdateCameras` itself. A call from other code then places the cameras at once instead of on the next `Update`, and a read of `ActiveCamera`'s position straight afterwards gives the new spot.

I also add a read-only `CurrentCameraType` property. A HUD or the replay code can then show or follow the live type without reading the preference, which no longer has to match it. I deliberately leave `PreferredCameraType` in the user's options unwritten. It is probably saved with the user's settings, and a mid-race toggle should not silently rewrite a saved preference. The next race starts again from the option the user chose.

`GetPlayerGameCameraObj` needs no change. It already derives its answer from `cameraType`, so after a switch it returns the camera that is now active for that player. Code that keeps hold of the object it got earlier, as the replay manager does with `currentCamera`, and compares it with a fresh call will see them differ. That is correct, because the game camera really is a different object now. `TopDownCameras` and `ThirdPersonCameras` still return the same arrays, and every existing caller compiles and behaves as before as long as no switch happens.

There are edge cases. Setting the type already in use returns early and does nothing, not even a reposition. `SetCameraType` is meant for use after `Start`. Before it the camera arrays are null, and `Start` would overwrite the type from the options anyway. The focus feature is unaffected: `Focus` sets `focusTarget` and `focusTimer`, and `UpdateCameras` points both of the local player's cameras at the target regardless of type. A switch during a focus keeps looking at the target until the timer runs out.

The comments need to follow the behaviour. The file header says the type is read once and only the preferred type is active, and the class summary says only the preferred type is active. Those sentences become false, so they should say that the type starts as the preference and can then be cycled by key or set from code.

A test should pin down several things. Starting from Far with a local player 0, setting TopDown makes `GetPlayerGameCameraObj(0)` return the top-down object. That object becomes active and the third-person one inactive. Cameras of non-local players stay inactive. Far to Close changes no active flag but moves `ThirdPersonCameras[0]` to 6 m behind and 2.5 m above the car. If player 0's game camera has been deactivated, as in a replay, a switch must leave both of its cameras off. Three cycles from any type should return to it.

@@ -1,17 +1,19 @@
 /*
  * Creates a top-down and a third-person camera for each racer as children of this object, and
- * moves them every frame to follow that racer's car. Start reads the player count and the
- * preferred camera type once, builds the cameras, and switches on only the preferred type for the
- * local players, or for player 0 when none is local. Update then calls UpdateCameras, which places
- * every camera, shown or hidden. Focus turns the local player's cameras toward another transform
- * until focusTimer runs out.
+ * moves them every frame to follow that racer's car. Start reads the player count once and starts
+ * from the preferred camera type, builds the cameras, and switches on only that type for the
+ * local players, or for player 0 when none is local. Update cycles the type when switchCameraKey
+ * is pressed, then calls UpdateCameras, which places every camera, shown or hidden. SetCameraType
+ * moves each player's shown state from the camera of the old type to the one of the new type.
+ * Focus turns the local player's cameras toward another transform until focusTimer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The game cameras: per player a top-down and a third-person camera following its car. The one of
-/// the user's preferred type is active for the local players (for player 0 when none is local).
+/// the current type is active for the local players (for player 0 when none is local). The type
+/// starts as the user's preferred type and can be switched during the race.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -29,6 +31,11 @@
 	public float closeDistance = 6.0f;
 	public float closeHeight = 2.5f;
 	public float focusTime = 1.5f;
+	/// <summary>
+	/// Pressing this key during the race cycles the camera type TopDown, Far, Close; KeyCode.None
+	/// turns the key off.
+	/// </summary>
+	public KeyCode switchCameraKey = KeyCode.C;
 
 	private RaceManager raceManager;
 	private Camera[] topDownCameras;
@@ -45,6 +52,14 @@
 	public Component[] ThirdPersonCameras
 	{
 		get { return thirdPersonCameras; }
+	}
+
+	/// <summary>
+	/// The camera type in use now, which may differ from the user's preferred type after a switch.
+	/// </summary>
+	public CameraType CurrentCameraType
+	{
+		get { return cameraType; }
 	}
 
 	/// <summary>
@@ -114,6 +129,10 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(switchCameraKey))
+		{
+			CycleCameraType();
+		}
 		focusTimer -= Time.deltaTime;
 		UpdateCameras();
 	}
@@ -149,4 +168,54 @@
 		focusTarget = target;
 		focusTimer = focusTime;
 	}
+
+	/// <summary>
+	/// Switches to the next camera type in the order TopDown, Far, Close, and back to TopDown.
+	/// </summary>
+	public void CycleCameraType()
+	{
+		if (cameraType == CameraType.TopDown)
+		{
+			SetCameraType(CameraType.Far);
+		}
+		else if (cameraType == CameraType.Far)
+		{
+			SetCameraType(CameraType.Close);
+		}
+		else
+		{
+			SetCameraType(CameraType.TopDown);
+		}
+	}
+
+	/// <summary>
+	/// Switches the game cameras to type during the race, after Start. The user's preferred type
+	/// in the options stays as it is.
+	/// </summary>
+	public void SetCameraType(CameraType type)
+	{
+		if (type == cameraType)
+		{
+			return;
+		}
+		bool wasTopDown = (cameraType == CameraType.TopDown);
+		bool isTopDown = (type == CameraType.TopDown);
+		cameraType = type;
+		// Far and Close share the third-person camera, so only a switch to or from TopDown moves
+		// the active flag.
+		if (wasTopDown != isTopDown)
+		{
+			for (int i = 0; i < topDownCameras.Length; i++)
+			{
+				Camera from = wasTopDown ? topDownCameras[i] : thirdPersonCameras[i];
+				Camera to = isTopDown ? topDownCameras[i] : thirdPersonCameras[i];
+				// A camera that is off, because its player is not shown or a replay or photo
+				// camera stands in for it, passes that on and the new one stays off too.
+				bool shown = from.gameObject.activeSelf;
+				from.gameObject.SetActive(false);
+				to.gameObject.SetActive(shown);
+			}
+		}
+		UpdateCameras();
+	}
 }
